A cell is tied to its report by the GUID at the start of its text, and that link is fragile. The GUID is compared as exact text, so a reference written in a different letter case from the dictionary key throws a "no entity service" error even though the report is open. A leading block that only looks like a GUID, using letters beyond a–f, is treated as a report id and also throws. The legacy shapes are accepted anywhere in the text, not only right after that leading id. A cell should resolve to the report it really names, and the legacy modes should only apply when their shape follows that id directly.

ParseForXicDisplay does two jobs. It finds the report that a cell belongs to, and it decides how the cell's text should be handed to the viewer. The report comes from GuidReferenceRegex, which captures an 8-4-4-4-12 block at the very start of the text. That block is then used as a key into the caller's Dictionary<string, IEntityDataService> with an exact TryGetValue. If the GUID is well formed but no key matches, GetAppropriateEds throws. After that, unless the report carries the 2024_09 storage version, LegacyMultiRegex and then LegacySingleRegex are tried on the whole text.

I see three weaknesses in how the cell is tied to its report. First, the character classes are [0-9a-zA-Z], so a leading block like "ghijklmn-opqr-stuv-wxyz-abcdefghijkl" passes the length check of ExpectedGuidStringLength. It is then looked up as a report id, and a missing key throws. Text that isn't a report reference at all should fall through to Unknown, as the comment on the empty-match case already intends. Second, the lookup is case sensitive. A GUID's value doesn't depend on letter case, but "ABCDEF01-…" and "abcdef01-…" are different dictionary keys. A cell written in upper case therefore raises an exception that says the report isn't open when it is. Third, the legacy patterns aren't anchored. They look for "guid|…" anywhere, while the service was picked by the GUID at position zero. A cell that starts with report A and mentions "B|1;2" later gets LegacyMulti with A's service, which is a mismatch.

For the first problem, the leading GUID pattern should accept only hexadecimal digits. Anything else simply fails to match and produces an empty capture, which GetAppropriateEds already turns into a null service and ParseForXicDisplay turns into Unknown. No new branch is needed.

For the lookup I keep TryGetValue as the first attempt, since keys and references are normally written the same way and that stays a plain hash lookup. Only when it fails do I parse the reference with Guid.TryParse and walk the keys, comparing each key that also parses as a Guid by value. Rebuilding the dictionary with a case-insensitive comparer isn't an option. The dictionary belongs to the caller, and callers pass their own services or m_entityDataService straight in. Normalising the captured text to lower case isn't enough either, because it assumes the keys are lower case. Comparing parsed Guid values works for any casing on either side, and it even tolerates keys stored in another Guid format. Keys that don't parse are skipped rather than treated as errors. I put this in a small private TryFindEdsForGuid helper so GetAppropriateEds keeps its current shape and still throws the same message when nothing matches.

For the legacy shapes, I anchor both patterns with ^ and use the same hexadecimal classes for their GUID part. Without RegexOptions.Multiline, ^ means the start of the string. The "guid|" those patterns require is then exactly the block GuidReferenceRegex captured, so the service and the mode always come from the same reference. Anchoring also makes the two patterns disjoint. After the '|', the single form needs a field of [0-9a-zA-Z.-] ended by a newline, while the multi form needs digits followed by ';'. A ';' can't appear in the single field, so no text matches both. I extend the comment on the multi-before-single order to say this, because the order no longer matters for correctness.

Some examples, assuming the report has no 2024_09 version key. For "ABCDEF01-2345-6789-ABCD-EF0123456789|12;345" with the dictionary key "abcdef01-2345-6789-abcd-ef0123456789", the present code captures the upper-case text, TryGetValue fails, and an exception is thrown. With the new lines the exact lookup fails, both strings parse to the same Guid, and the result is (LegacyMulti, that service). For "ghijklmn-opqr-stuv-wxyz-abcdefghijkl|1;2" with no such key, the present code throws. The new code captures nothing and returns (Unknown, null). For "<guidA> see <guidB>|1;2" with A in the dictionary, the present code returns LegacyMulti with A's service. The new code returns Unknown with A's service, because nothing after A is in a legacy shape.

A caller will notice these changes. Some inputs that used to throw now return a result: an upper-case reference to an open report now resolves, and a non-hex look-alike now comes back as Unknown. Some inputs that used to match a legacy mode now come back as Unknown, namely those where the legacy shape isn't directly after the leading GUID. Both call sites already handle Unknown, since that value existed before. Inputs that resolve today, such as a lower-case reference whose key is written identically followed by "|12;345", take the same exact-lookup path and get the same result. The exception text for a genuinely missing report doesn't change.

Edge cases: an empty string still yields an empty capture and Unknown. A non-string still returns Unknown, and null still throws at GetType, which I leave alone because it isn't part of this problem. Guid.TryParse on the captured text always succeeds once the pattern is hex-only with the 8-4-4-4-12 layout, but I still handle failure so the helper doesn't depend on that. If two keys differ only in case and both parse to the reference's value, the exact key wins when it exists. Otherwise the first in enumeration order is used, which is acceptable because both name the same report.

Several comments need mending: the file header, the summary on GuidReferenceRegex (which currently says "letters and digits"), the note on the empty-match case, and the note on the missing-service error. Each should mention hex-only matching, case-insensitive GUID comparison, or anchoring where it now applies. Tests should pin down four things: the upper-case reference resolving, the non-hex look-alike giving (Unknown, null) without throwing, a legacy shape later in the text no longer counting, and a truly absent GUID still throwing the same exception.

@@ -1,9 +1,10 @@
 /*
  * Decides how a cell's text should be passed to an XIC viewer, and which report's entity data
- * service to use. ParseForXicDisplay takes the report GUID from the start of the text and looks up
- * that report's service in the caller's dictionary. It then picks a mode: the report's stored XIC
- * storage version decides first, then the legacy multi pattern and then the legacy single pattern
- * are tried.
+ * service to use. ParseForXicDisplay takes the report GUID (hexadecimal digits only) from the start of
+ * the text and looks up that report's service in the caller's dictionary, comparing GUIDs without
+ * regard to letter case. It then picks a mode: the report's stored XIC storage version decides first,
+ * then the legacy multi pattern and then the legacy single pattern are tried, each of which must
+ * follow that leading GUID directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,17 @@
 namespace GARSANO.apQuant.Quantifier.CustomValueEditors {
     internal static class XicViewerHelper {
         /// <summary>
-        /// Anchored at the start, it captures a leading 8-4-4-4-12 block of letters and digits, so
-        /// a GUID later in the text is ignored.
+        /// Anchored at the start, it captures a leading 8-4-4-4-12 block of hexadecimal digits, so
+        /// a GUID later in the text is ignored and a look-alike made of other letters is not taken
+        /// for a report id.
         /// </summary>
         static private readonly Regex GuidReferenceRegex = 
-            new Regex("(?<guid_string>^[0-9a-zA-Z]{8}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{12})", RegexOptions.Compiled);
+            new Regex("(?<guid_string>^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})", RegexOptions.Compiled);
 
-        // Only these are valid formats, except 2024_09 one of course
-        static private readonly Regex LegacySingleRegex = new Regex("[0-9a-zA-Z]{8}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{12}\\|([0-9a-zA-Z.-]+\\n){3}(.+\\n.+)", RegexOptions.Compiled);
-        static private readonly Regex LegacyMultiRegex = new Regex("[0-9a-zA-Z]{8}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{12}\\|(-?[0-9]+);(-?[0-9]+)", RegexOptions.Compiled);
+        // Only these are valid formats, except 2024_09 one of course. Both are anchored at the start,
+        // so the "guid|" they require is the same leading report id the service was chosen by.
+        static private readonly Regex LegacySingleRegex = new Regex("^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}\\|([0-9a-zA-Z.-]+\\n){3}(.+\\n.+)", RegexOptions.Compiled);
+        static private readonly Regex LegacyMultiRegex = new Regex("^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}\\|(-?[0-9]+);(-?[0-9]+)", RegexOptions.Compiled);
 
         const int ExpectedGuidStringLength = 36;
 
@@ -46,7 +49,8 @@
                 return (XicViewerValuePassingMode.v2024_09, eds);
 
             // Multi is tried before single; text such as "guid|12;345" has no newlines, so it
-            // matches only the multi pattern.
+            // matches only the multi pattern. Both patterns start at the leading GUID and the first
+            // field of a single entry cannot hold ';', so no text matches both.
             if(IsLikeLegacyMulti(cellText))
                 return (XicViewerValuePassingMode.LegacyMulti, eds);
 
@@ -60,17 +64,40 @@
 
         private static IEntityDataService GetAppropriateEds(Dictionary<string, IEntityDataService> availableEdsDict, string cellText) {
             string guid = GetReportGuidFromCell(cellText);
-            // No match gives an empty string, so text without a leading GUID falls through to
-            // Unknown rather than an error.
+            // No match gives an empty string, so text without a leading GUID, including a block with
+            // letters beyond a-f, falls through to Unknown rather than an error.
             if(guid.Length != ExpectedGuidStringLength)
                 return null;
 
-            // A well-formed GUID with no matching service is treated as an error, not as Unknown,
-            // and the exception reaches ParseForXicDisplay's caller.
-            if(!availableEdsDict.TryGetValue(guid, out IEntityDataService eds))
+            // A well-formed GUID with no matching service, in any letter case, is treated as an
+            // error, not as Unknown, and the exception reaches ParseForXicDisplay's caller.
+            if(!TryFindEdsForGuid(availableEdsDict, guid, out IEntityDataService eds))
                 throw new Exception("Entry claims to belong to report id " + guid + ", but no entity service for this id can be found. It should be there if the file is open.");
 
             return eds;
+        }
+
+        private static bool TryFindEdsForGuid(Dictionary<string, IEntityDataService> availableEdsDict, string guid, out IEntityDataService eds) {
+            // The exact text is tried first, as that is how the keys are normally written.
+            if(availableEdsDict.TryGetValue(guid, out eds))
+                return true;
+
+            // Otherwise the keys are compared as GUIDs, so a reference in another letter case
+            // still finds the report it names.
+            if(!Guid.TryParse(guid, out Guid wanted)) {
+                eds = null;
+                return false;
+            }
+
+            foreach(var entry in availableEdsDict) {
+                if(Guid.TryParse(entry.Key, out Guid candidate) && candidate == wanted) {
+                    eds = entry.Value;
+                    return true;
+                }
+            }
+
+            eds = null;
+            return false;
         }
 
         private static string GetReportGuidFromCell(string cellText) {
